The help window can show the help text cut short or padded with NUL characters. Its loading code trusts a single read call to fill the whole buffer. If reading fails partway, or the file is too large, the help file also stays open. The whole file should be shown, without trailing junk, and the file should always be released.

Form2_Load opens the help file next to the executable and sizes a byte array from fs.Length with a checked conversion. It then calls fs.Read once and closes the stream. The whole array is decoded with Encoding.Default into TextBox1. There are two problems here. First, the return value of Read is ignored. Stream.Read only promises to return at least one byte, up to the count asked for, unless the end of the stream has been reached, when it returns 0. A FileStream on a local disk usually returns everything in one go, but that is not guaranteed, probably least of all on a network share or when the file changes between the Length check and the read. Any bytes not filled stay zero, and GetString turns them into NUL characters at the end of the help text. Any part of the file the single call did not deliver is silently missing. Second, fs.Close is only reached on the normal path. If the checked cast throws OverflowException, or Read throws an IOException, the handle stays open until the finalizer runs. That keeps the help file locked for other programs and for the next time the window opens.

My plan is a small private static helper that keeps calling Read with an advancing offset. It stops when the buffer is full or Read returns 0, and it returns the total number of bytes read. Form2_Load then decodes only that many bytes with GetString(contents, 0, count). I considered File.ReadAllBytes, since it already loops. But it would swallow the open into the same call, and that would change which failures land in the existing catch that shows "没有加载帮助文档". The current split matters: only the open is guarded, and failures after it still surface. The fix should not change that. So the open stays as it is. The size check and the reads go inside a try/finally whose finally closes fs. Any exception from that block still propagates exactly as today, including the documented overflow for lengths beyond the int range, and the comment about that stays true.

There are a few edge cases. An empty file gives a zero-length array, the loop never runs, count is 0, and the text box ends up empty, as it does today. If the file shrinks after Length is read, Read returns 0 early, and only the real bytes are decoded. If the file grows, the extra bytes are ignored, just as the fixed-size buffer already ignores them. The comment about decoding with the system ANSI code page still holds. I add a short note that only the bytes actually read are decoded.

Two examples. Take a 10-byte file where Read returns all 10 bytes. Today the text box shows those 10 decoded bytes, and after the fix it shows the same. Now take a file that reports a Length of 10 but yields only 6 bytes. Today the text is the six decoded characters followed by four '\0' characters. After the fix it is just the six characters. If the checked cast throws, the OverflowException still reaches the caller, but the stream has already been closed.

A test should drive the helper with a stream that returns at most a few bytes per Read call, and check that the full content comes back with the right count. It should also check that a stream ending early gives a count smaller than the buffer length. For the form, opening Form2 the same way the existing tests do should still show the help text when the file is present and the fallback message when it is not.

@@ -57,6 +57,23 @@
             ResumeLayout(false);
         }
 
+        // Stream.Read may return fewer bytes than asked for, so keep reading until the
+        // buffer is full or the end of the stream is reached. Returns the number of bytes read.
+        private static int ReadFully(System.IO.Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
         private void Form2_Load(object sender, EventArgs e)
         {
             // The program's own path, so arguments and the working folder don't move the help file.
@@ -73,13 +90,23 @@
                 TextBox1.Text = "没有加载帮助文档";
                 return;
             }
-            // Reads the whole file in one buffer; lengths over the int range throw an overflow
-            // exception.
-            byte[] contents = new byte[checked((int)fs.Length)];
-            fs.Read(contents, 0, contents.Length);
-            fs.Close();
+            byte[] contents;
+            int count;
+            try
+            {
+                // Reads the whole file in one buffer; lengths over the int range throw an overflow
+                // exception.
+                contents = new byte[checked((int)fs.Length)];
+                count = ReadFully(fs, contents);
+            }
+            finally
+            {
+                // Closed even when the length check or a read fails.
+                fs.Close();
+            }
             // Decoded with the system ANSI code page, so the file must be saved in that encoding.
-            TextBox1.Text = System.Text.Encoding.Default.GetString(contents);
+            // Only the bytes actually read are decoded, so a short read leaves no trailing NULs.
+            TextBox1.Text = System.Text.Encoding.Default.GetString(contents, 0, count);
         }
     }
 }
